The map hands every enemy spawn cell (control codes 12 and 13) to EnemyManager while the level loads, and then keeps nothing about it. The marker sprite on those cells is hidden, and the tiles do not remember which code they were read with. So once loading is over, no code can ask the map where enemies start. That matters for anything that needs to put an enemy back at its spawn without reloading the whole level. The map should keep the spawn points it reads, with their position, grid cell and code, reset per level and readable by other code.

Today the control branch of FillTile handles codes 12 and 13 the same way. It hides layer slot 2, builds a map-local pixel position from tile.ColNum and tile.RowNum times the tile size, and calls EnemyManager.Instance.Add with true for 12 and false for 13. Code 13 also moves its source rectangle. After that, the spawn exists only inside EnemyManager's own state. The start tile is treated differently: it is kept in _startTile and read later through StartTile, which is how the level places the player. Enemy starts have no such counterpart, so respawning an enemy would mean reloading the map or copying the position maths somewhere else.

I want the map to remember each spawn as it reads it. The natural shape follows _exitTiles, which is a list filled during FillTile and cleared at the top of Init so one level does not carry into the next. I add a second list next to it, cleared in the same spot. Because Init clears both lists before Load, a freshly loaded level never keeps the previous level's enemy starts.

I thought about storing the bool that goes to EnemyManager.Add. That would make the map guess what the flag means. I store the control code itself, 12 or 13, so a caller that wants the same flag can compare the code. I also store the column and row, because the callers that walk the grid work in RowNum and ColNum through GetTile. Having both the pixel position and the cell saves them from dividing back. These four values sit in a small public struct nested in the class, so nothing outside the file needs a new type.

The position recorded must be exactly the vector passed to EnemyManager.Add, so the two can never disagree. A small private helper takes the tile, the already computed newPosition and tileCode, and appends the entry. Both branches call it right after their Add call. For code 13 that is before the source rectangle is moved, but the record does not depend on the rectangle, so the order makes no difference.

The spawn list mirrors the Add calls one for one. The comment on the control branch says it runs for every later layer with a nonzero code once the Control layer has been read. So if a later layer also carried 12 or 13 at some cell, EnemyManager would get a second enemy and the list would get a second entry. That is the honest record of what was spawned, and I keep it that way rather than deduplicating.

To expose the list I use a property that returns _enemySpawns.AsReadOnly() typed as IList<EnemySpawn>. Callers can read and index it but cannot add to or clear the map's own list. IList lives in System.Collections.Generic, which the file already imports, so no new using is needed. Entries come in the order the cells are read, which is the order EnemyManager receives them.

As an example, take a code 12 cell in column 3, row 2, with 45-pixel tiles. Today EnemyManager gets (135, 90) with true, and the map keeps nothing. With the change, EnemyManager still gets (135, 90) with true, and the list also holds one entry: Position (135, 90), Code 12, ColNum 3, RowNum 2. A code 13 cell at column 0, row 0 gives (0, 0) with false as before, plus an entry with Code 13. Calling Init for a second level empties the list before its cells are read.

Nothing a caller sees today changes. The Add calls keep their arguments and order, the layer flags and source rectangles are untouched, and StartTile, GetTile, GetTileXY and the draw methods are unaffected. A test should drive FillTile with codes 12 and 13 on a control layer and check the recorded positions, codes and cells. It should also check that a code 11 cell records nothing, and that Init leaves no entries from an earlier load.

@@ -37,6 +37,24 @@
         private TileClass _currentTile;
 
         /// <summary>
+        /// An enemy start read from the control layer: the map-local pixel position handed to
+        /// EnemyManager, the cell's column and row, and the control code (12 or 13).
+        /// </summary>
+        public struct EnemySpawn
+        {
+            public Vector2 Position;
+            public int ColNum;
+            public int RowNum;
+            public int Code;
+        }
+
+        /// <summary>
+        /// One entry per EnemyManager.Add call made while filling tiles, in that order. Init clears
+        /// the list so a new level does not keep the previous level's spawns.
+        /// </summary>
+        List<EnemySpawn> _enemySpawns = new List<EnemySpawn>();
+
+        /// <summary>
         /// Makes every recorded exit tile visible and turns it into stairs so it can be climbed.
         /// </summary>
         public void ShowExitTiles()
@@ -84,6 +102,7 @@
         {
             Position = Constants.DrawPositions.MapPosition;
             _exitTiles.Clear();
+            _enemySpawns.Clear();
             Load(mapPath);
             ViewPort = Constants.DrawPositions.MapViewPort;
             OperationType = TileMapOperaton.ViewPort;
@@ -173,12 +192,14 @@
                     // Position. Code 12 passes true and code 13 false.
                     var newPosition = new Vector2(tile.ColNum * Constants.DrawPositions.TileWidth, tile.RowNum * Constants.DrawPositions.TileHeight);
                     EnemyManager.Instance.Add(newPosition, true);
+                    RecordEnemySpawn(tile, newPosition, tileCode);
                 }
                 else if (tileCode == 13)
                 {
                     tile.Layers[2].ShouldDraw = false;
                     var newPosition = new Vector2(tile.ColNum * Constants.DrawPositions.TileWidth, tile.RowNum * Constants.DrawPositions.TileHeight);
                     EnemyManager.Instance.Add(newPosition,false);
+                    RecordEnemySpawn(tile, newPosition, tileCode);
                     // Code 13 moves its source column to the code minus 6, column 7, but the layer
                     // stays hidden.
                     tile.Layers[2].SourceRect = new Rectangle((tileCode - 6) * _tileWidth, 0, _tileWidth, _tileHeight);
@@ -238,6 +259,28 @@
             {
                 return _rowNums;
             }
+        }
+
+        /// <summary>
+        /// Enemy spawn points of the loaded level, read-only, in the order the map was read.
+        /// </summary>
+        public IList<EnemySpawn> EnemySpawns
+        {
+            get
+            {
+                return _enemySpawns.AsReadOnly();
+            }
+        }
+
+        private void RecordEnemySpawn(BaseTile tile, Vector2 position, int code)
+        {
+            _enemySpawns.Add(new EnemySpawn
+            {
+                Position = position,
+                ColNum = tile.ColNum,
+                RowNum = tile.RowNum,
+                Code = code
+            });
         }
 
         /// <summary>
